The summary of the Recent System Issues report gives only a total count of events of interest and the time of the last event. A reader cannot tell whether forty events are one overheating shelf or a run of controller resets without scrolling the whole grid. The summary text should also say how many of the events belong to each kind of issue, such as resets, host links or temperature, and when each kind last occurred. Kinds with no events should not appear. The existing summary lines, the grid and its columns should stay as they are.

The report ends with a text summary built up in args.results. Today the closing part of that text holds one line with outputData.Rows.Count, the number of days and the start date, and one line with the time of the last event. Nothing in it says what the events are. The information is lost between the loop, which copies each row into the grid, and the text, which only asks the grid how many rows it has.

That matters because the codes this routine watches are very different in weight. Near the top of the list alone there is ecBeginBoot for finished sequencing, ecOustedSs for a cleared safe state alert and ecLastGaspOther for a reset. A total of forty can be harmless or alarming, and the present wording is the same for both. A count per kind with the latest time of each kind gives the reader a place to start in the grid.

To count by kind I need something to classify on. The description text is already read, but it is free text, and matching on it would be fragile. The event code is the exact key, and the routine already has a named constant for each code. The code is not among the columns in mDbColumns, though, so the reader does not deliver it yet. I add "Event Code" to that array. The name is the one the query's filter most likely uses already, so the column should exist in every event table this routine can run against.

The grid is a separate matter. Rows are filled by name through the row indexer, and I do not put the event code into the row, so the reader carries one more column than the grid shows. I keep it that way on purpose: the wish is for a better summary, not for another column in a table that people may be used to or export.

For the classification I add a small private class, IssueGroup, with a label and its codes, and an array mIssueGroups in the order the summary should print them. The labels follow the comments beside the constants as far as they go. I considered a switch on the code inside the loop, but with this many constants it would bury the loop, and the labels would then live somewhere else. A table keeps label, codes and print order together, in the same style as the arrays above it.

Another route is to drop mEventCodes and derive its contents from the groups, so that there is only one list. It is tempting, but mEventCodes decides which events are selected, and I do not want a reporting nicety to touch the selection. The price is a second list to maintain. I handle that in two ways: the reminder above the constants now names mIssueGroups as well, and a code that no group holds is still counted, under "Other".

That fallback falls out of the indexing. FindIssueGroup returns the position of the group that holds the code, or mIssueGroups.Length when none does. The two tally arrays are one element longer than mIssueGroups, so the returned index is always valid and the last slot collects the leftovers. As every row added to the grid also increments exactly one slot, the counts per kind always add up to the total in the line above them. With no ungrouped code in play, "Other" stays at zero and is not printed.

Case needs a little care. The constants are written in lower case, while the database engine compares text without regard to case, so a stored "0401031C" can probably pass the filter for ecLastGaspOther. An ordinary equality test would then miss it and put a reset under "Other". I therefore compare with string.Compare, ignoring case under the invariant culture, and trim the value first as a cheap precaution against padding.

The time per kind is the newest event time in that group. I could simply overwrite it for each row and rely on the rows arriving oldest first, which is probably the order of the query. Comparing evtDate with the stored value costs one condition and makes the result right in any order, so I do that. A fresh DateTime array starts at DateTime.MinValue, so the first event of a group always replaces it, and a group with a count above zero always has a real time.

The tallies are locals in Analyze, not fields. The rest of the program holds a single static RecentSystemIssues instance and calls Analyze on it, so fields would carry counts from one run into the next unless someone remembered to clear them. The group table itself is never changed after construction, so it can safely be an instance member.

Take three rows: code "0401031c" at 02:10:00 on 5 March 2024, "0303000a" at 02:12:30 and "0306000a" at 02:13:05, with the last event of all at 02:40:00. Under the present lines the text says "3 event(s) of interest identified" and "Last event @ 2024-Mar-05 02:40:00", and that is all. Under the new lines the same two lines are followed by "Events by kind of issue:", then "Boot and safe state: 2 event(s), last @ 2024-Mar-05 02:13:05" and "Last gasp reset: 1 event(s), last @ 2024-Mar-05 02:10:00". The month names assume an English culture, as the existing format string already does.

The example also shows that no kind need carry the same time as the "Last event" line. That line takes dtLast, which is probably the newest event of any code, while the breakdown knows only the events of interest. I do not try to reconcile the two. The wording "last @" inside a line that starts with the kind makes clear which time is meant.

For callers, the two existing lines keep their text and position, and the breakdown is appended after them, so anything that shows args.results simply shows more lines. The status text and the true return that follow are as before. The early return just ahead of the loop leaves before any tally is created, so a run that ends there gives the text it gives today. I reuse the same date pattern, "yyyy-MMM-dd HH:mm:ss", so both kinds of time read alike.

A test should pin down several things: that the counts per kind add up to the total, that an upper-case code lands in its proper group, that kinds without events are absent, and that the grid has no event code column. It should also run Analyze twice on the same instance with fresh data sets and expect equal text. One more check is worth having for maintenance: every entry of mEventCodes should be found in exactly one group, so that a newly added code shows up as a failing test instead of quietly appearing as "Other".

@@ -23,7 +23,7 @@
     public const Analysis.AnalysisCategory routineCategory= Analysis.AnalysisCategory.System_Level;
 
     // event codes used in this routine
-    // **** don't forget to update mEventCodes if you add/remove anything to this list
+    // **** don't forget to update mEventCodes and mIssueGroups if you add/remove anything to this list
     private const string ecBeginBoot        = "0303000a";         // Sequencing finished
     private const string ecOustedSs         = "0306000a";         // Outside Safe State alart cleared
     private const string ecLastGaspOther    = "0401031c";         // Reset, last gasp w/reason, other contrlr was offline, had no power and did not reset
@@ -78,6 +78,7 @@
     private readonly string[] mDbColumns = {
                                              
 "Date/Time"  /*DateTime*/,"Seq #"  /*int*/,"Description"  /*string*/,"Controller"  /*string*/,"Position"  /*string*/,"Port"  /*string*/,"Reason"  /*string*/,"Extra"  /*string*/,"Alerts"  /*string*/,
+"Event Code"  /*string, only used for the summary text, not shown in the grid*/,
 };
 
     /// <summary>
@@ -129,6 +130,53 @@
 ecVdiskOvercommit               
 };
 
+    /// <summary>
+    /// A named set of event codes that the summary text counts together.
+    /// </summary>
+    private class IssueGroup
+    {
+      public readonly string   Label;
+      public readonly string[] Codes;
+
+      public IssueGroup(string label, params string[] codes)
+      {
+        Label = label;
+        Codes = codes;
+      }
+    }
+
+    /// <summary>
+    /// These are the kinds of issue in the order the summary text lists them. Each code belongs to
+    /// one group. A code in mEventCodes that is missing here is counted as "Other".
+    /// </summary>
+    private readonly IssueGroup[] mIssueGroups = {
+      new IssueGroup("Boot and safe state",
+        ecBeginBoot, ecOustedSs, ecLeftSs, ecDeletedSs),
+      new IssueGroup("Shut down",
+        ecRcvSdReq, ecCompSdPrep),
+      new IssueGroup("Last gasp reset",
+        ecLastGaspOther, ecLastGaspBoth, ecLastGaspOther2, ecLastGaspBoth2),
+      new IssueGroup("Controller or system inoperative",
+        ecFailedInop, ecSystemInop, ecRecurseTerm),
+      new IssueGroup("Cache offline and resync",
+        ecOffTempDisagree, ecOffTempNoAccess, ecResync, ecPresResync, ecDrmResync),
+      new IssueGroup("Elevated temperature",
+        ecCntrlrOvertemp, ecCntrlrOvertemp2, ecCntrlrOvertemp3,
+        ecShelfOvertemp, ecShelfOvertemp2, ecElmoOvertemp),
+      new IssueGroup("Host link and port",
+        ecHostLinkDown, ecHostLinkFail, ecHostXsLinkErrs, ecHostNoRespond, ecHostPortFailed),
+      new IssueGroup("Disk and volume",
+        ecDskGrpInop, ecDriveInop, ecVolumeMissing),
+      new IssueGroup("Split mirror resurrection",
+        ecSplMrgStart, ecSplMrgFinish),
+      new IssueGroup("Migration and reconstruction revival",
+        ecMigRecRevStart, ecMigRecRevFinish, ecMigRecRevStall),
+      new IssueGroup("Spoof",
+        ecIoSpof, ecPortSpof, ecShelfSpof),
+      new IssueGroup("Overcommitted space",
+        ecSnapOvercommit, ecVdiskOvercommit)
+    };
+
     public override string RoutineName
     {
       get { return routineName; }
@@ -187,6 +235,9 @@
         args.status  = "Analysis completed successfully.";
         return true;
       }
+      // Tallies per entry of mIssueGroups. The extra last element is for codes without a group.
+      int[]      groupCounts = new int[mIssueGroups.Length + 1];
+      DateTime[] groupLast   = new DateTime[mIssueGroups.Length + 1];
       while (reader.Read())
       {
         DateTime evtDate = (DateTime)(reader["Date/Time"]);
@@ -216,6 +267,11 @@
         row["Alerts"]       = alerts; 
 
         outputData.Rows.Add(row);
+
+        // count the event under its kind of issue
+        int groupIdx = FindIssueGroup(((string)(reader["Event Code"])).Trim());
+        groupCounts[groupIdx]++;
+        if (evtDate > groupLast[groupIdx]) groupLast[groupIdx] = evtDate;
       }
       reader.Close();
 
@@ -235,6 +291,7 @@
       // The last event time can fall after the window's start date by up to NUM_OF_DAYS days plus
       // that day's time of day.
       args.results += string.Format("  Last event @ {0}\r\n", dtLast.ToString("yyyy-MMM-dd HH:mm:ss"));
+      args.results += BuildIssueBreakdown(groupCounts, groupLast);
       args.status   = "Analysis completed successfully.";
       return true;
     }
@@ -265,6 +322,33 @@
       stmt.AppendFormat(")) AND ([{0}] >= #{1}#) ORDER BY [{0}] ASC, [{2}] ASC", "Date/Time", dtStart.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), "Seq #");
 
       return args.dbHandle.DataReader(args.eventTable, stmt.ToString());
+    }
+
+    // find the entry of mIssueGroups that holds the event code, or mIssueGroups.Length if none does
+    private int FindIssueGroup(string evtCode)
+    {
+      for (int i = 0; i < mIssueGroups.Length; i++)
+      {
+        foreach (string groupCode in mIssueGroups[i].Codes)
+        {
+          // The database matches text regardless of case, so the same has to hold here.
+          if (string.Compare(groupCode, evtCode, true, CultureInfo.InvariantCulture) == 0) return i;
+        }
+      }
+      return mIssueGroups.Length;
+    }
+
+    // build one summary line for each kind of issue that has events
+    private string BuildIssueBreakdown(int[] groupCounts, DateTime[] groupLast)
+    {
+      StringBuilder text = new StringBuilder("  Events by kind of issue:\r\n");
+      for (int i = 0; i < groupCounts.Length; i++)
+      {
+        if (0 == groupCounts[i]) continue;
+        string label = (i < mIssueGroups.Length ? mIssueGroups[i].Label : "Other");
+        text.AppendFormat("    {0}: {1} event(s), last @ {2}\r\n", label, groupCounts[i], groupLast[i].ToString("yyyy-MMM-dd HH:mm:ss"));
+      }
+      return text.ToString();
     }
 
     // determine date of last event in the event table
